A freshly constructed IntegrityHash starts with a different Hash value than one that has been released and reused. A checksum's starting point should not depend on the pool's history, or identical state can look like a mismatch. Make both start at 0.

The constructor ends by setting Hash to 17, while Destroy, which prepares an instance for reuse, sets it to 0. Initialize also sets it to 0. So the starting value is written in three places and one of them disagrees. Any hash that goes through Initialize is safe, because the 17 is overwritten there. A hash taken through the Alloc overload without arguments probably skips Initialize, though that still has to be checked, and then it carries whatever Destroy or the constructor left behind.

Take two instances that nobody has initialized. The new one reads Hash 17 and the recycled one reads Hash 0, although every other field that Destroy clears has the same blank value in both. Folding the same values into each would then probably end in different results, which is exactly the false alarm a checksum must not give. With the new lines both read 0. An instance initialized for tick 5 starts at 0 today and still does.

I choose 0 over 17 because it is what Initialize and Destroy already agree on. Moving everything to 17 would change the result of every initialized hash, including those that the client and the single-player recording code allocate with a tick and phase, and peers or saved recordings may rely on those numbers. Replacing only the literal in the constructor would cure the symptom but leave three copies free to drift apart again. I would rather have one private Reset that defines the blank state, and let the constructor, Initialize and Destroy all go through it.

Order matters in two spots. The constructor may call Reset only once _ms exists, since Reset rewinds and empties that stream. Initialize has to call it before assigning its arguments, or they would be wiped. A test should pin down that a new instance and a recycled one both report Hash 0, and that a reused instance keeps no recorded bytes from its earlier use.

@@ -42,7 +42,8 @@
 		{
 			_ms = new MemoryStream();
 			_writer = new BinaryWriter(_ms);
-			Hash = 17;
+			// A new instance must start out exactly like a recycled one.
+			Reset();
 		}
 
 		public static IntegrityHash Alloc()
@@ -127,19 +128,25 @@
 
 		protected void Initialize(int tick, int inputTick, IntegrityHashPhase phase, int bucket, bool recordHashes, IntegrityHashValidator validator)
 		{
+			Reset();
 			Tick = tick;
 			InputTick = inputTick;
 			Phase = phase;
 			Bucket = bucket;
-			Hash = 0;
 			_recordHashes = recordHashes;
-			_ms.Position = 0;
-			// Emptying the buffer keeps recorded values from a previous use out of this one.
-			_ms.SetLength(0);
 			_validator = validator;
 		}
 
 		protected override void Destroy()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// The blank state that every hash starts from, whether it is new or comes back from the
+		/// pool.
+		/// </summary>
+		private void Reset()
 		{
 			Tick = 0;
 			InputTick = 0;
@@ -148,6 +155,7 @@
 			Hash = 0;
 			_recordHashes = false;
 			_ms.Position = 0;
+			// Emptying the buffer keeps recorded values from a previous use out of the next one.
 			_ms.SetLength(0);
 			_validator = null;
 		}
